The recording HUD view model publishes the mute and record flags, a separate "on" and "off" tooltip for each source, and the raw audio levels. Nothing in it says which tooltip applies now, or that a muted source should read as silent. Every view has to combine these itself, and a meter bound to a level keeps moving while its source is muted. For microphone, system audio and webcam, the view model should offer the tooltip matching the current state, and for the two audio sources a level that is zero while muted. These must stay current and notify bindings. Existing properties keep their values and defaults.

The view model stores each piece of HUD state on its own. MuteMicrophone, MuteSystemAudio and RecordWebcam are plain flags, the six tooltips are plain strings, and VolumeLevel and SystemAudioLevel are plain integers. Each setter does one thing: it passes the new value to SetProperty. No setter looks at another property, so the relation between a flag and the text or level it governs is expressed nowhere in these members.

That relation is still needed by whoever draws the HUD. A toggle button has one tooltip at a time, yet the view model offers two candidates and leaves the choice to the view. A level meter should rest while its source is muted, yet VolumeLevel holds whatever was last assigned. The view can work around this with triggers or converters, but then the rule lives in markup, is repeated for each source, and is hard to test.

Take the microphone with MuteMicrophone set to true and VolumeLevel set to 40. Under the present lines VolumeLevel reads 40, MicOffToolTip and MicOnToolTip both hold their resource strings, and no property tells a binding which string to use or that the meter should be at rest. With the new lines VolumeLevel still reads 40, ActiveVolumeLevel reads 0, and MicrophoneToolTip holds the MicOffToolTip text. Setting MuteMicrophone back to false brings ActiveVolumeLevel to 40 at once, without waiting for another level to arrive.

I am adding five derived properties: MicrophoneToolTip, WebcamToolTip, SystemAudioToolTip, ActiveVolumeLevel and ActiveSystemAudioLevel. The tempting shortcut is to make VolumeLevel itself return 0 while muted, or to drop assignments during mute. I reject that because code that reads the raw level today would get a different answer, and because the last real level would be lost or hidden. Separate properties let existing bindings carry on exactly as they are.

The next choice is between computed getters and stored values. A getter that simply evaluates the condition is shorter, but a binding to it needs a change notification raised under its name whenever an input moves. The only notification route used in these lines is SetProperty with a backing field. So each derived property gets its own field and a private setter that goes through SetProperty, just as the public ones do, and I do not have to assume any other member of the base class.

The refresh methods assign the property and do not call SetProperty on the field directly. SetProperty is called without a name argument, so it probably takes the property name from its caller. Called from a method named RefreshMicrophoneToolTip, it would then announce that method name and bindings would never update. Going through the private setter keeps the announced name right and matches how every other notification in the class is made.

Each derived value has more than one input, and every input must trigger a refresh. The microphone tooltip depends on MuteMicrophone, MicOffToolTip and MicOnToolTip, and the system audio tooltip has the same shape. The webcam tooltip depends on RecordWebcam and its two strings. Each active level depends on its mute flag and its raw level. That is eleven setters in total. Missing one of the tooltip setters would be easy to overlook, since the resource defaults make it look right until someone replaces a text at runtime.

The polarity differs between sources and deserves care. For audio the flag is a mute, so true selects the "off" text and false selects the "on" text. For the webcam the flag is RecordWebcam, so true selects the "on" text. I read the tooltip names as describing the state and not the action a click would perform; the resource names MicrophoneOff and WebcamOn fit that reading, but the wording of the strings themselves should still be checked before a view switches over.

Initial values need attention too. The flags have no initializer and start false, while the microphone and webcam strings start from resources. Without further work, the derived tooltips would be null until some setter ran, even though the HUD is meaningful from the first frame. The constructor therefore refreshes the three tooltips once. A fresh instance then offers the MicrophoneOn text and the WebcamOff text. Both levels start at zero with or without mute, so they need no initial call.

System audio is the special case among the tooltips, because its two strings start out null until they are assigned. SystemAudioToolTip therefore starts null as well, and I leave it so instead of inventing a fallback text. If SystemAudioOnToolTip is assigned "System audio on" while unmuted, the derived tooltip becomes that string immediately. If mute is then switched on while SystemAudioOffToolTip is still null, it goes back to null, which faithfully reflects what the owner has supplied so far.

The refresh methods read the backing fields and not the value passed to the setter. That matters if a PropertyChanged handler reacts to MuteMicrophone by setting it back: the inner assignment refreshes, and when control returns to the outer setter its refresh recomputes from the current field and agrees. The raw notification does come first, so a handler that reads MicrophoneToolTip while handling MuteMicrophone still sees the previous text. Handlers interested in the derived value should listen for that property, as bindings do.

I keep tooltip and level refreshes separate for each source instead of having one method per source. Levels probably change many times a second while a recording is being set up, and the tooltip has no dependence on them. Whether SetProperty suppresses notifications for equal values is something I expect but do not want to rely on here. With separate methods, a new level touches only the active level, and only the mute setters call both.

The private setters have one consequence for views. WPF refuses a two-way binding to a property whose setter is not public, and the Value of a ProgressBar or Slider binds two-way by default. A meter using ActiveVolumeLevel must therefore ask for a one-way binding, and I note this in the property's comment. ToolTip binds one-way by default and needs nothing special. No range limit is applied to the active levels: an unmuted source passes its raw level through, just as the raw properties store it as given.

A test should pin the fresh state first: MicrophoneToolTip equals MicOnToolTip, WebcamToolTip equals WebcamOffToolTip, SystemAudioToolTip is null, and both active levels are 0. Then it should flip each flag both ways, replace the tooltip in use and the one not in use, and set a level while muted before unmuting to see the latest value appear. It should also collect the PropertyChanged names to prove that the derived properties announce themselves, and check that VolumeLevel and SystemAudioLevel keep their assigned values throughout.

@@ -3,7 +3,9 @@
  * settings that the view binds to. Every property stores its value through SetProperty, so bound
  * controls refresh when the value changes. Commands are injected from outside, and cancelling is
  * forwarded to the wrapped selection model through the base class. Toggles start enabled, while
- * mute and record flags start false.
+ * mute and record flags start false. The current tooltip of each source and the active audio
+ * levels are derived from the flags, tooltips and raw levels, and are refreshed by the setters
+ * they depend on.
  */
 #nullable enable
 
@@ -23,6 +25,10 @@
 		public ConfirmSelectionHudViewModel(ConfirmSelectionViewModel selectionVm)
 			: base(selectionVm)
 		{
+			// The tooltips need a value before any setter runs; both active levels start at zero.
+			RefreshMicrophoneToolTip();
+			RefreshWebcamToolTip();
+			RefreshSystemAudioToolTip();
 		}
 
 		public ICommand? ConfirmSelectionCommand
@@ -35,7 +41,12 @@
 		public bool MuteMicrophone
 		{
 			get => _muteMicrophone;
-			set => SetProperty(ref _muteMicrophone, value);
+			set
+			{
+				SetProperty(ref _muteMicrophone, value);
+				RefreshMicrophoneToolTip();
+				RefreshActiveVolumeLevel();
+			}
 		}
 		private bool _muteMicrophone;
 
@@ -59,7 +70,12 @@
 		public bool MuteSystemAudio
 		{
 			get => _muteSystemAudio;
-			set => SetProperty(ref _muteSystemAudio, value);
+			set
+			{
+				SetProperty(ref _muteSystemAudio, value);
+				RefreshSystemAudioToolTip();
+				RefreshActiveSystemAudioLevel();
+			}
 		}
 		private bool _muteSystemAudio;
 
@@ -116,7 +132,11 @@
 		public bool RecordWebcam
 		{
 			get => _recordWebcam;
-			set => SetProperty(ref _recordWebcam, value);
+			set
+			{
+				SetProperty(ref _recordWebcam, value);
+				RefreshWebcamToolTip();
+			}
 		}
 		private bool _recordWebcam;
 
@@ -130,7 +150,11 @@
 		public string? MicOffToolTip
 		{
 			get => _micOffToolTip;
-			set => SetProperty(ref _micOffToolTip, value);
+			set
+			{
+				SetProperty(ref _micOffToolTip, value);
+				RefreshMicrophoneToolTip();
+			}
 		}
 		/// <summary>
 		/// The microphone and webcam tooltips default to localized resource strings and can be
@@ -141,28 +165,76 @@
 		public string? MicOnToolTip
 		{
 			get => _micOnToolTip;
-			set => SetProperty(ref _micOnToolTip, value);
+			set
+			{
+				SetProperty(ref _micOnToolTip, value);
+				RefreshMicrophoneToolTip();
+			}
 		}
 		private string? _micOnToolTip = CommonManagedRes.RecorderUI.MicrophoneOn;
 
+		/// <summary>
+		/// The tooltip that applies now: MicOffToolTip while the microphone is muted, otherwise
+		/// MicOnToolTip.
+		/// </summary>
+		public string? MicrophoneToolTip
+		{
+			get => _microphoneToolTip;
+			private set => SetProperty(ref _microphoneToolTip, value);
+		}
+		private string? _microphoneToolTip;
+
+		private void RefreshMicrophoneToolTip()
+		{
+			MicrophoneToolTip = _muteMicrophone ? _micOffToolTip : _micOnToolTip;
+		}
+
 		public string? WebcamOffToolTip
 		{
 			get => _webcamOffToolTip;
-			set => SetProperty(ref _webcamOffToolTip, value);
+			set
+			{
+				SetProperty(ref _webcamOffToolTip, value);
+				RefreshWebcamToolTip();
+			}
 		}
 		private string? _webcamOffToolTip = CommonManagedRes.RecorderUI.WebcamOff;
 
 		public string? WebcamOnToolTip
 		{
 			get => _webcamOnToolTip;
-			set => SetProperty(ref _webcamOnToolTip, value);
+			set
+			{
+				SetProperty(ref _webcamOnToolTip, value);
+				RefreshWebcamToolTip();
+			}
 		}
 		private string? _webcamOnToolTip = CommonManagedRes.RecorderUI.WebcamOn;
 
+		/// <summary>
+		/// The tooltip that applies now: WebcamOnToolTip while the webcam is recorded, otherwise
+		/// WebcamOffToolTip.
+		/// </summary>
+		public string? WebcamToolTip
+		{
+			get => _webcamToolTip;
+			private set => SetProperty(ref _webcamToolTip, value);
+		}
+		private string? _webcamToolTip;
+
+		private void RefreshWebcamToolTip()
+		{
+			WebcamToolTip = _recordWebcam ? _webcamOnToolTip : _webcamOffToolTip;
+		}
+
 		public string? SystemAudioOffToolTip
 		{
 			get => _systemAudioOffToolTip;
-			set => SetProperty(ref _systemAudioOffToolTip, value);
+			set
+			{
+				SetProperty(ref _systemAudioOffToolTip, value);
+				RefreshSystemAudioToolTip();
+			}
 		}
 		/// <summary>
 		/// Unlike the other tooltips, the two system-audio tooltips start out null until they are
@@ -173,26 +245,86 @@
 		public string? SystemAudioOnToolTip
 		{
 			get => _systemAudioOnToolTip;
-			set => SetProperty(ref _systemAudioOnToolTip, value);
+			set
+			{
+				SetProperty(ref _systemAudioOnToolTip, value);
+				RefreshSystemAudioToolTip();
+			}
 		}
 		private string? _systemAudioOnToolTip;
 
 		/// <summary>
+		/// The tooltip that applies now: SystemAudioOffToolTip while system audio is muted,
+		/// otherwise SystemAudioOnToolTip. It is null as long as that tooltip is unassigned.
+		/// </summary>
+		public string? SystemAudioToolTip
+		{
+			get => _systemAudioToolTip;
+			private set => SetProperty(ref _systemAudioToolTip, value);
+		}
+		private string? _systemAudioToolTip;
+
+		private void RefreshSystemAudioToolTip()
+		{
+			SystemAudioToolTip = _muteSystemAudio ? _systemAudioOffToolTip : _systemAudioOnToolTip;
+		}
+
+		/// <summary>
 		/// Both audio levels are stored as given, with no range clamping here.
 		/// </summary>
 		public int VolumeLevel
 		{
 			get => _volumeLevel;
-			set => SetProperty(ref _volumeLevel, value);
+			set
+			{
+				SetProperty(ref _volumeLevel, value);
+				RefreshActiveVolumeLevel();
+			}
 		}
 		private int _volumeLevel;
 
+		/// <summary>
+		/// VolumeLevel while the microphone is live, zero while it is muted. The setter is
+		/// private, so controls that bind two-way by default need a one-way binding.
+		/// </summary>
+		public int ActiveVolumeLevel
+		{
+			get => _activeVolumeLevel;
+			private set => SetProperty(ref _activeVolumeLevel, value);
+		}
+		private int _activeVolumeLevel;
+
+		private void RefreshActiveVolumeLevel()
+		{
+			ActiveVolumeLevel = _muteMicrophone ? 0 : _volumeLevel;
+		}
+
 		public int SystemAudioLevel
 		{
 			get => _systemAudioLevel;
-			set => SetProperty(ref _systemAudioLevel, value);
+			set
+			{
+				SetProperty(ref _systemAudioLevel, value);
+				RefreshActiveSystemAudioLevel();
+			}
 		}
 		private int _systemAudioLevel;
+
+		/// <summary>
+		/// SystemAudioLevel while system audio is live, zero while it is muted. As with
+		/// ActiveVolumeLevel, bind to it one-way.
+		/// </summary>
+		public int ActiveSystemAudioLevel
+		{
+			get => _activeSystemAudioLevel;
+			private set => SetProperty(ref _activeSystemAudioLevel, value);
+		}
+		private int _activeSystemAudioLevel;
+
+		private void RefreshActiveSystemAudioLevel()
+		{
+			ActiveSystemAudioLevel = _muteSystemAudio ? 0 : _systemAudioLevel;
+		}
 
 		public bool IsFullScreenWebcam
 		{
